When the chat model calls a tool under a slightly wrong name, the failed result only repeats that name, so the model has nothing to correct itself with. If the unknown name is close to a tool that does exist, the failure text should also mention that tool. The call must still fail and nothing may be run on a guess. Names resembling no tool keep today's text.

A call whose name is missing from `_executors` ends in `ToolResult.Fail` with `Loc.ToolErrorUnknownToolPrefix` followed by the name that was asked for. That keeps the chat loop alive, as the comment there intends, but the text carries only what the model already sent. Models often get a name nearly right: a dropped letter, different casing, a missing underscore. The executor knows every valid name at that moment, so it is the natural place to offer the likely one.

The tempting alternative is to make the lookup lenient and simply run the nearest tool. I don't want that. Conditional formatting tools register with this executor, and some of the registered tools probably change the user's workbook, so a guess could alter cells nobody asked to alter. Failing as before and naming the candidate leaves the decision with the model. Listing every registered name would also work, but it makes the message long and repeats definitions the model has probably been given already. I also keep the addition free of words, just the name and a question mark in parentheses, because the prefix comes from `Loc` and an English phrase glued to it would read badly in another language.

For closeness I use plain edit distance on lower-cased names, with at most one edit per three characters of the requested name. Suppose a tool called `read_range` is registered and the model sends `read_rnge`. Today the text is the prefix plus `read_rnge`. With the change the distance is 1, the limit for nine characters is 3, and the text becomes the prefix plus `read_rnge (read_range?)`. A request for `ReadRange` is also one edit away once lowered, so it gets the same hint, while today it gets only its own name back. If the model asks for `zzz` instead, the limit is 1, `read_range` is far outside it, and the text is exactly what it is now.

The limit matters most for short names. One or two characters allow no edits at all, so only a difference in casing can match, and an empty name matches nothing because every non-empty tool name is at least one edit away. When two tools are equally close, the strict comparison keeps the one registered first, which makes the message deterministic. The extra work happens only on the failure path, so a known name still goes straight to `exec(call)`. Anything that compares the whole failure text would notice the suffix; I think that is unlikely, but it still has to be checked.

A test should pin down that a near miss returns a failed result containing the suggested name and that the suggested tool's function is never invoked. It should also cover a casing-only difference, a name that resembles nothing and must yield the unchanged text, and a tie between two equally distant tools. An exact name should still reach its own function.

@@ -45,8 +45,10 @@
             if (!_executors.TryGetValue(call.Name, out var exec))
             {
                 // Unknown names come back as a failed result, never an exception, so the chat loop
-                // can report them.
-                return Task.FromResult(ToolResult.Fail(Loc.ToolErrorUnknownToolPrefix + call.Name));
+                // can report them. A likely misspelling also names the closest tool, but never runs it.
+                var closest = ClosestToolName(call.Name);
+                var hint = closest == null ? "" : " (" + closest + "?)";
+                return Task.FromResult(ToolResult.Fail(Loc.ToolErrorUnknownToolPrefix + call.Name + hint));
             }
             return exec(call);
         }
@@ -58,5 +60,43 @@
             // inside queued macros on Excel's thread.
             get => (global::Microsoft.Office.Interop.Excel.Application)ExcelDnaUtil.Application;
         }
+
+        /// <summary>Returns the registered name closest to an unknown one, ignoring case, or null
+        /// when none is close. Ties go to the tool registered first.</summary>
+        private string ClosestToolName(string name)
+        {
+            string best = null;
+            // At most one edit per three characters, so short names do not match unrelated tools.
+            int bestDistance = name.Length / 3 + 1;
+            foreach (var definition in _definitions)
+            {
+                int distance = EditDistance(name.ToLowerInvariant(), definition.Name.ToLowerInvariant());
+                if (distance < bestDistance)
+                {
+                    best = definition.Name;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>Counts the insertions, deletions and substitutions that turn a into b.</summary>
+        private static int EditDistance(string a, string b)
+        {
+            var row = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) row[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                int diagonal = row[0];
+                row[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int substituted = diagonal + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    diagonal = row[j];
+                    row[j] = Math.Min(substituted, Math.Min(diagonal, row[j - 1]) + 1);
+                }
+            }
+            return row[b.Length];
+        }
     }
 }
